The delegate types built here carry no interop settings, so when one is marshaled to or from a native function pointer the runtime always applies its platform defaults. That is wrong for 32-bit cdecl exports, for functions taking wide strings, and for functions that report failure through the last Win32 error. Let a caller state the calling convention, and optionally the character set and last-error capture, when asking for a delegate type. Requests with different settings must yield distinct types even under the same name, unusable settings should be refused immediately, and existing requests must behave as they do now.

GetDelegateType takes a name, a return type and argument types, derives a cache key from the return and argument types, and either hands back the cached type or has BuildDynamicFunctionType emit one. Nothing in that path says how the delegate should behave at a native boundary. The emitted type gets its Invoke method and is then finished by CreateType, with no custom attribute placed on it just before that point. For purely managed use that is complete. For interop it leaves an important decision to the runtime.

The runtime reads that decision from UnmanagedFunctionPointerAttribute on the delegate type. When the attribute is missing, the platform default convention applies, which on 32-bit Windows is stdcall. A cdecl export called through such a type then has two parties disagreeing about who cleans the stack. On 64-bit Windows the ordinary conventions collapse into one, so the same mistake can go unnoticed until the code runs in a 32-bit process.

Strings and error codes have the same root cause. Without the attribute, string arguments are marshaled as ANSI, so a function expecting wide characters receives the wrong bytes. The last Win32 error is not captured after the call either, so Marshal.GetLastWin32Error cannot be trusted afterwards. All three settings live on the same attribute, so it makes sense to support them together rather than add the convention now and find the other two still missing.

The attribute belongs to the type, not to an instance, and it has to be applied while the TypeBuilder is still open. A caller who receives the finished type from GetDelegateType therefore cannot add it later. That rules out leaving the matter to callers and makes this factory the right place for it. BuildDynamicFunctionType can accept a ready CustomAttributeBuilder and apply it right before CreateType, with null meaning that the type stays plain.

For the entry point I prefer a second GetDelegateType signature whose calling convention is mandatory, while CharSet defaults to Ansi and last-error capture defaults to false. Those two defaults match what the runtime does when the attribute leaves them unset. Because the fourth argument is required, a three-argument call still binds to the present method. Adding optional parameters to that method instead would blur the difference between a caller who wants the default and one who explicitly asks for Winapi.

The cache is where a careless version would go wrong. The key comes only from the signature, so if the settings were applied without touching the key, the first request would decide for everyone. Suppose a plain request for an int-returning function with IntPtr and string arguments comes first. Its key ends in System.IntPtrSystem.String. A cdecl request for the same signature would compute the same key and silently receive the plain type, which is exactly the failure this feature is meant to prevent.

So the settings become part of the key. For that same signature, a cdecl request with the default character set appends |Cdecl_Ansi to the signature key, misses the plain entry and builds its own type. A repeat of the same request finds that second entry and returns the same Type object. The bar separates the signature from the settings, and since type names do not normally contain one, a key with settings should not coincide with a plain signature key.

Type names need the same care. A dynamic module refuses two types with the same full name, and a caller may well use one function name with two conventions. If both requests pass ReadValue, the second DefineType would throw even though the cache correctly treats them as different. Adding the settings to the name solves this: the plain type stays ReadValue, the cdecl one becomes ReadValue_Cdecl_Ansi, and a stdcall one with wide strings and error capture becomes ReadValue_StdCall_Unicode_SetLastError.

I considered a counter or a Guid as the suffix. Either would guarantee uniqueness, but the name would say nothing useful in a stack trace or a debugger, and it would differ from run to run. Readable settings are better, and the same small helper can then serve both the key and the name, so the two cannot drift apart. Reusing one name for two different signatures under identical settings still clashes, just as it does for plain types, and I leave that rule alone.

Some settings should never reach the cache. CallingConvention declares FastCall, but the runtime does not support it for marshaling, and a cast integer can produce a value the enum does not define at all. A type built with either would look healthy and fail only later, when somebody converts a pointer, far from the mistake. Throwing ArgumentOutOfRangeException while the attribute is being prepared puts the error at the request, before anything is emitted or stored. An undefined CharSet gets the same treatment.

Winapi deserves a decision too. It resolves to the platform default, so on Windows it could be folded into StdCall or even into the plain type. I keep it separate, because the enum value is a legitimate way to say platform default and the caller may combine it with a character set or error capture. The cost is at most one extra small type per combination of signature, character set and error capture, while folding would build platform knowledge into the key.

The lookup and creation steps are identical for both entry points, so they move into one private method that receives the key, the type name and the optional attribute. The plain path passes its unchanged key, its unchanged name and null. A plain request for ReadValue therefore still yields a type called ReadValue, and a later plain request for the same signature under another name still gets that first type back. The map remains unsynchronized, which I do not try to alter, though its comment should explain what the keys now contain.

Attribute construction is simple but has one trap: CharSet and SetLastError are public fields on UnmanagedFunctionPointerAttribute, not properties. They have to go through the CustomAttributeBuilder constructor that takes FieldInfo values, alongside the constructor argument for the convention. The attribute is prepared on every request with settings, including ones the cache answers. That is a little reflection work, and in exchange the validation always runs first; callers probably keep the returned type instead of asking for it before each call.

Tests should check that a plain type has no UnmanagedFunctionPointerAttribute, and that a cdecl type reports Cdecl, Ansi and false when the attribute is read back. They should ask for the same name and signature plain, as Cdecl and as StdCall, and expect three distinct types, then repeat one request and expect the same instance. FastCall and an undefined value should throw. An end-to-end check in a 32-bit process, calling a cdecl C runtime function through GetDelegateForFunctionPointer, would cover the purpose itself.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,6 +21,10 @@
     /// <summary>
     /// Hashtable of cached dynamic delegates.  Not threadsafe.  
     /// </summary>
+    /// <remarks>
+    /// The key is the signature, followed by the interop settings for types
+    /// that were requested with a calling convention.
+    /// </remarks>
     private Hashtable delegateMap;
 
     /// <summary>
@@ -43,10 +48,39 @@
     internal Type GetDelegateType(string name, Type returnType, Type[] argTypes)
     {
         string key = BuildFuncName(returnType, argTypes);
+        return GetOrBuildDelegateType(key, name, returnType, argTypes, null);
+    }
+
+    /// <summary>
+    /// Returns a delegate type that is marshaled to and from native function
+    /// pointers with the given interop settings.  The settings are appended to
+    /// the type name, so one name can be used with several conventions.
+    /// </summary>
+    /// <param name="name">The base name of the delegate type.</param>
+    /// <param name="returnType">The return type.</param>
+    /// <param name="argTypes">The argument types.</param>
+    /// <param name="callingConvention">The native calling convention.</param>
+    /// <param name="charSet">How string arguments are marshaled.</param>
+    /// <param name="setLastError">Whether the last Win32 error is captured after a call.</param>
+    internal Type GetDelegateType(string name, Type returnType, Type[] argTypes,
+        CallingConvention callingConvention, CharSet charSet = CharSet.Ansi, bool setLastError = false)
+    {
+        // validates the settings, so it has to come before the cache lookup
+        CustomAttributeBuilder interopAttribute =
+            BuildInteropAttribute(callingConvention, charSet, setLastError);
+
+        string settings = BuildInteropName(callingConvention, charSet, setLastError);
+        string key = BuildFuncName(returnType, argTypes) + "|" + settings;
+        return GetOrBuildDelegateType(key, name + "_" + settings, returnType, argTypes, interopAttribute);
+    }
+
+    private Type GetOrBuildDelegateType(string key, string name, Type returnType, Type[] argTypes,
+        CustomAttributeBuilder interopAttribute)
+    {
         if (delegateMap[key] is Type t)
             return t;
 
-        Type created = BuildDynamicFunctionType(name, returnType, argTypes);
+        Type created = BuildDynamicFunctionType(name, returnType, argTypes, interopAttribute);
         delegateMap[key] = created;
         return created;
     }
@@ -102,7 +136,12 @@
         return Activator.CreateInstance(type.CreateType(), new object[] { dynamicMethod, returnType });
     }
 
-    private Type BuildDynamicFunctionType(string name, Type returnType, Type[] argTypes)
+    /// <summary>
+    /// Emits a delegate type.  The interop attribute may be null, in which case
+    /// the type is marshaled with the defaults of the runtime.
+    /// </summary>
+    private Type BuildDynamicFunctionType(string name, Type returnType, Type[] argTypes,
+        CustomAttributeBuilder interopAttribute)
     {
         TypeBuilder builder = 
             moduleBuilder.DefineType(name,
@@ -128,6 +167,9 @@
                           returnType,
                           argTypes).SetImplementationFlags(MethodImplAttributes.CodeTypeMask);
 
+        if (interopAttribute != null)
+            builder.SetCustomAttribute(interopAttribute);
+
         return builder.CreateType();
     }
 
@@ -153,4 +195,43 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Constructs the text that identifies a set of interop settings, used in
+    /// both the cache key and the type name.
+    /// </summary>
+    private static string BuildInteropName(CallingConvention callingConvention, CharSet charSet, bool setLastError)
+    {
+        string settings = callingConvention.ToString() + "_" + charSet.ToString();
+        return setLastError ? settings + "_SetLastError" : settings;
+    }
+
+    /// <summary>
+    /// Builds the attribute that tells the runtime how to marshal a delegate type.
+    /// </summary>
+    private static CustomAttributeBuilder BuildInteropAttribute(CallingConvention callingConvention, CharSet charSet, bool setLastError)
+    {
+        // FastCall is declared by the enum, but the runtime cannot marshal it
+        if (callingConvention == CallingConvention.FastCall ||
+            !Enum.IsDefined(typeof(CallingConvention), callingConvention))
+        {
+            throw new ArgumentOutOfRangeException(nameof(callingConvention), callingConvention,
+                "The calling convention is not supported for delegates.");
+        }
+
+        if (!Enum.IsDefined(typeof(CharSet), charSet))
+            throw new ArgumentOutOfRangeException(nameof(charSet), charSet, "The character set is not defined.");
+
+        Type attributeType = typeof(UnmanagedFunctionPointerAttribute);
+        ConstructorInfo ctor = attributeType.GetConstructor(new Type[] { typeof(CallingConvention) });
+
+        // CharSet and SetLastError are public fields, not properties
+        FieldInfo[] fields = new FieldInfo[]
+        {
+            attributeType.GetField(nameof(UnmanagedFunctionPointerAttribute.CharSet)),
+            attributeType.GetField(nameof(UnmanagedFunctionPointerAttribute.SetLastError))
+        };
+
+        return new CustomAttributeBuilder(ctor, new object[] { callingConvention }, fields, new object[] { charSet, setLastError });
+    }
+
 }
